When some of the player data tests fail, the output says only that true was expected and false came back. That covers the waits for the first sync and for stored transactions, the on/off settings before and after a restart, the wallet payments and the dialog mask ordering. The quality sampling wait is worse: if it never finishes, the test carries on as though it had.

These failures should say what was expected and show the state behind it, such as balances, setting values, panel depths or saved files. An unfinished sampling pass should fail there. Passing runs should do no extra reading.

The checks I care about here all reduce a richer situation to one boolean. Assert.True and Assert.False without a message can only report the expected and actual truth values, so the wallet balance, the setting or the depth that made the expression wrong is gone by the time anyone reads the output. The line number helps to find the check, but not to understand it.

The sampling loop is a different sort of gap. It calls EngineHost.RunUntil with the condition that quality.IsSampling has become false, and throws the result away. The backend test wraps the same call in Assert.True, so the result clearly says whether the condition was reached. If a pass never finishes, the loop moves on to the next frame time and then to quality.SetSampledQuality with whatever has been collected. Any later failure then points at the wrong place, and there may be no failure at all.

The waits in the backend test do notice a timeout, but two quite different faults look alike there. If nothing appears under "transactions", either Addcoin never produced a transaction or it produced one that was never written out. InventoryManager.Instance.SerializeTransactions can separate the two, because it shows what is still held in memory. I want that text in the failure, next to the balances.

I could simply give each assertion a message argument. The trouble is that C# builds the argument before the call, so every passing check would also read wallets, settings and the disk. Listing the data directory while something may be writing to it is a poor thing to do on the passing path, because a file that vanishes between the listing and the size lookup would break a healthy test. So I pass the state as a delegate and call it only once the check has failed.

That leads to one small routine, Check, which takes the outcome, a sentence naming the problem and the delegate. It returns at once when the outcome is good. Otherwise it collects the state and hands the combined text to Assert.True, so the failure remains an ordinary xUnit failure. I prefer this to an output helper from the test framework, since that would need a constructor and would turn the static setup routines into instance ones, all to print text that belongs in the failure itself.

Collecting the state can itself go wrong, particularly when the engine is already in a bad way. An exception from the delegate would replace the real failure with a misleading one. Check therefore catches it and puts its type and message where the state would have been. The problem sentence is kept in either case, and the check still fails.

WaitFor sits on top of Check and gives all three waits the same form. Timing matters here: a state string built at the call would describe the engine before the first frame of the wait, which is useless for a timeout. With a delegate the state is read after RunUntil has given up. The condition goes to RunUntil inside a fresh lambda, so WaitFor does not depend on the exact delegate type that method declares.

For the settings, the first failing check hides the others, and whether one flag or all three came back wrong is the most useful clue. I report music, sound and checkpoints together whichever one fails, followed by the data directory and the names and sizes of its files. Suppose music reads as on after the restart. Today the output is just expected False, actual True. With the new text it reads "Music came back on after the restart", then music=True with the other two values and the directory contents. An empty directory suggests that nothing was saved, while one flag that differs from the other two suggests that one toggle is at fault.

The payments benefit in the same way. Take the refused payment of 51 in currency 1, against the 50 the comment says is held. If Buycontinue wrongly accepts it, the present line says only that False was expected. The new one says that a payment of 51 was accepted from a balance of 50 and gives both wallets. Since the payment call is evaluated before Check runs, those are the balances after the attempt, which show whether anything was taken and from where. I include UIStoremanager_sc.icoinname as well, because the existing comment says that BuyItem pays from the crystal wallet when that name is set.

The mask check is the most awkward one, because it joins two comparisons with a logical and. Say the first dialog has depth 10, the mask 10 and the second dialog 20. The strict comparison 10 < 10 is false, the whole expression is false, and the output does not say which half broke. I split it into two checks that together demand exactly the same ordering. For those depths the first one fails with "The mask is not above the first dialog" and lists all three depths. With 10, 15 and 20 both pass, as the joined expression does today.

The remaining dialog checks concern what is shown and what is hidden, so the panel description gives the active flag as well as the depth. After second.Accept(0), a mask that was hidden instead of lowered can be told from one that stayed too high. The description takes a Component and looks up its UIPanel, so both dialogs and the mask go through the same routine.

No expectation is loosened by any of this. Each condition keeps its operands and its order in the test, and each Assert.False that I replace becomes a Check on the negated value. The comparisons that use Assert.Equal and Assert.StartsWith already print both sides, so the ones beside these places can stay as they are. The one outcome that can change is the sampling wait: a run where sampling never finishes now fails at that wait, naming the frame time in use. I think that is right, because the code after the loop relies on both passes having completed.

A failure inside the sampling loop ends the test before EngineHost.FrameTime is set back to 0.05f. At the 0.05 pass that makes no difference; at the 0.02 pass the shorter frame time stays in force until something changes it. EngineHost.Reset probably deals with that at the start of the next test, but it still has to be checked. A try and finally around the loop would only be worth having if it does not.

I do not plan separate tests for the reporting routines, since they are support code for these tests. What deserves a look by hand is that temporarily reversing one condition of each sort, a wait, a setting, a payment and a depth, produces a readable line with the values in it. The header comment should also mention the two routines, so that the next person to write a boolean check here reaches for them instead of a bare assertion.

@@ -5,9 +5,12 @@
  * reset the engine. Components are then built inside EngineHost.Build and driven with
  * EngineHost.Frame, Frames or RunUntil. Singletons such as InventoryManager.Instance come from the
  * current engine, so any value read after EngineHost.Reset reflects what was saved to disk rather
- * than what was held in memory.
+ * than what was held in memory. Yes-or-no checks whose failure would otherwise read only "expected
+ * True, got False" go through Check, and waits through WaitFor: both report the state behind the
+ * failure, and read that state only once the check has failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.elvodor.model;
 using UnityEngine;
@@ -28,6 +31,82 @@
 	static T Make<T>(string name) where T : Component
 	{
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>Fails with the problem and the state behind it; a passing check reads no state.</summary>
+	static void Check(bool holds, string problem, Func<string> state)
+	{
+		if (holds)
+		{
+			return;
+		}
+		string report;
+		try
+		{
+			report = state();
+		}
+		catch (Exception e)
+		{
+			// Trouble while describing the state must not replace the failure being reported.
+			report = "state could not be read: " + e.GetType().Name + ": " + e.Message;
+		}
+		Assert.True(holds, problem + " [" + report + "]");
+	}
+
+	/// <summary>Runs the engine until the condition holds, or fails naming what never came.</summary>
+	static void WaitFor(string awaited, Func<bool> condition, Func<string> state)
+	{
+		// The state is a delegate so that it is read when the wait has ended, not before it began.
+		Check(EngineHost.RunUntil(() => condition()), "Gave up waiting for " + awaited, state);
+	}
+
+	/// <summary>The current data directory and the files saved in it, with their sizes.</summary>
+	static string DescribeDevice()
+	{
+		string directory = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+		if (!Directory.Exists(directory))
+		{
+			return "data directory " + directory + " does not exist";
+		}
+		List<string> files = new List<string>();
+		foreach (string path in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+		{
+			files.Add(path.Substring(directory.Length + 1) + " (" + new FileInfo(path).Length + " bytes)");
+		}
+		// Sorted so that the reports of two failing runs can be compared.
+		files.Sort(StringComparer.Ordinal);
+		return "data directory " + directory + " holds " + (files.Count == 0 ? "no files" : string.Join(", ", files.ToArray()));
+	}
+
+	/// <summary>All three on/off settings, so one failure shows whether the others went wrong too.</summary>
+	static string DescribeSettings()
+	{
+		InventoryManager inventory = InventoryManager.Instance;
+		return "music=" + inventory.GetMusicOn()
+			+ ", sound=" + inventory.GetSoundOn()
+			+ ", checkpoints=" + inventory.GetCheckpointsOn()
+			+ "; " + DescribeDevice();
+	}
+
+	/// <summary>Both balances, and the coin name that decides which of them BuyItem takes from.</summary>
+	static string DescribeWallets()
+	{
+		InventoryManager inventory = InventoryManager.Instance;
+		return "wallet=" + inventory.GetWallet()
+			+ ", crystal wallet=" + inventory.GetWalletZuan()
+			+ ", coin name=" + (UIStoremanager_sc.icoinname ?? "not set");
+	}
+
+	static string DescribeSampling(QualityControlManager quality)
+	{
+		double mean, deviation;
+		quality.GetSamples(out mean, out deviation);
+		return "sampling=" + quality.IsSampling + ", mean=" + mean + ", deviation=" + deviation;
+	}
+
+	static string DescribePanel(string name, Component owner)
+	{
+		return name + " depth=" + owner.GetComponent<UIPanel>().depth + (owner.gameObject.activeSelf ? " shown" : " hidden");
 	}
 
 	static GM LoadTables()
@@ -107,8 +186,8 @@
 		}
 		// Play is called after sound was switched off, so the source is expected to stay silent.
 		jump.Play();
-		Assert.False(musicSource.isPlaying);
-		Assert.False(jump.GetComponent<AudioSource>().isPlaying);
+		Check(!musicSource.isPlaying, "Music still plays after it was switched off", DescribeSettings);
+		Check(!jump.GetComponent<AudioSource>().isPlaying, "The jump sound plays although sound was switched off", DescribeSettings);
 		Assert.Equal("关", music.GetComponentInChildren<UILabel>().text);
 
 		InventoryManager.Instance.SetControllerMapping(InventoryManager.ConfigurableKey.Jump, "joystick button 3");
@@ -120,7 +199,10 @@
 		{
 			EngineHost.FrameTime = frameTime;
 			quality.StartSampling();
-			EngineHost.RunUntil(() => !quality.IsSampling);
+			// An unfinished pass fails here, before its partial samples can be used below.
+			WaitFor("quality sampling to finish at " + frameTime + " s per frame",
+				() => !quality.IsSampling,
+				() => DescribeSampling(quality));
 		}
 		EngineHost.FrameTime = 0.05f;
 		quality.SetSampledQuality();
@@ -131,9 +213,9 @@
 		// mapping and samples were persisted and not only held in memory.
 		EngineHost.Reset();
 		InventoryManager inventory = InventoryManager.Instance;
-		Assert.False(inventory.GetMusicOn());
-		Assert.False(inventory.GetSoundOn());
-		Assert.False(inventory.GetCheckpointsOn());
+		Check(!inventory.GetMusicOn(), "Music came back on after the restart", DescribeSettings);
+		Check(!inventory.GetSoundOn(), "Sound came back on after the restart", DescribeSettings);
+		Check(!inventory.GetCheckpointsOn(), "Checkpoints came back on after the restart", DescribeSettings);
 		Assert.Equal("joystick button 3", inventory.GetControllerMapping(InventoryManager.ConfigurableKey.Jump));
 		// Slide was never remapped, so its default survives alongside the changed Jump key.
 		Assert.Equal("down", inventory.GetControllerMapping(InventoryManager.ConfigurableKey.Slide));
@@ -218,10 +300,14 @@
 		backend.SetUserInfo(new UserInfo { user_id = 5, coins = 100 });
 		// The wallet change must come after the first sync so it is queued rather than overwritten
 		// by the server's user info.
-		Assert.True(EngineHost.RunUntil(() => backend.FirstSyncComplete));
+		WaitFor("the first sync to complete", () => backend.FirstSyncComplete, DescribeWallets);
 
 		InventoryManager.Instance.Addcoin(4, 10, "金币");
-		Assert.True(EngineHost.RunUntil(() => LocalStorage.Load("transactions") != null));
+		// The in-memory list tells a transaction that was never queued from one that was queued but
+		// never written.
+		WaitFor("the queued transaction to be stored",
+			() => LocalStorage.Load("transactions") != null,
+			() => "still in memory: " + InventoryManager.Instance.SerializeTransactions() + "; " + DescribeWallets() + "; " + DescribeDevice());
 		string queued = new EncryptedBinaryBufferReader(LocalStorage.Load("transactions")).GetString("0", null);
 		// The asserts expect Addcoin(4, 10) to be recorded as 100000 in currency 3: added to the
 		// synced 100, that gives 100100.
@@ -241,13 +327,14 @@
 		inventory.Addcoin(3, 300, "test");
 
 		// 51 exceeds the 50 held in currency 1, so this payment fails and nothing is taken.
-		Assert.False(inventory.Buycontinue(1, 51));
-		Assert.True(inventory.Buycontinue(3, 300));
+		// Each payment is made before Check runs, so a report shows the balances it left behind.
+		Check(!inventory.Buycontinue(1, 51), "A payment of 51 was accepted from the 50 held in currency 1", DescribeWallets);
+		Check(inventory.Buycontinue(3, 300), "A payment of 300 was refused from the 300 held in currency 3", DescribeWallets);
 		// With the coin name set, BuyItem pays from the crystal wallet. Currency 1's 50 therefore
 		// covers a price of 50 but not 60, leaving both wallets at 0.
 		UIStoremanager_sc.icoinname = "zuanshi";
-		Assert.False(inventory.BuyItem("helm_panda", 60));
-		Assert.True(inventory.BuyItem("helm_panda", 50));
+		Check(!inventory.BuyItem("helm_panda", 60), "helm_panda was sold for 60 with only 50 held", DescribeWallets);
+		Check(inventory.BuyItem("helm_panda", 50), "helm_panda was refused for 50 with 50 held", DescribeWallets);
 		Assert.Equal(0u, inventory.GetWallet());
 		Assert.Equal(0u, inventory.GetWalletZuan());
 		Assert.False(inventory.GetEquipped("helm_panda"));
@@ -274,15 +361,17 @@
 		windows.ShowDialog(first);
 		windows.ShowDialog(second);
 		// The mask sits between the two dialogs, so only the top dialog stays above it.
-		Assert.True(first.GetComponent<UIPanel>().depth < windows.mask.depth && windows.mask.depth < second.GetComponent<UIPanel>().depth);
+		Func<string> stack = () => DescribePanel("first", first) + ", " + DescribePanel("mask", windows.mask) + ", " + DescribePanel("second", second);
+		Check(first.GetComponent<UIPanel>().depth < windows.mask.depth, "The mask is not above the first dialog", stack);
+		Check(windows.mask.depth < second.GetComponent<UIPanel>().depth, "The mask is not under the second dialog", stack);
 
 		second.Accept(0);
-		Assert.False(second.gameObject.activeSelf);
+		Check(!second.gameObject.activeSelf, "The second dialog is still shown after it was accepted", stack);
 		// When the top dialog closes, the mask drops back under the remaining dialog rather than
 		// hiding.
-		Assert.True(windows.mask.depth < first.GetComponent<UIPanel>().depth);
-		Assert.True(windows.mask.gameObject.activeSelf);
+		Check(windows.mask.depth < first.GetComponent<UIPanel>().depth, "The mask did not drop under the remaining dialog", stack);
+		Check(windows.mask.gameObject.activeSelf, "The mask was hidden while a dialog is still open", stack);
 		first.Cancel();
-		Assert.False(windows.mask.gameObject.activeSelf);
+		Check(!windows.mask.gameObject.activeSelf, "The mask is still shown after the last dialog closed", stack);
 	}
 }
